The nearby-station list on the gas station page always cuts off at a fixed 5 km around the chosen point. In sparse areas this often leaves the list empty or with one or two stations, and there is no way to look further out. The opposite is also true: in a dense city a user may want only the closest few. The view model should let the page choose a search radius within sensible bounds, widen it step by step when nothing is found, and reset it. A radius change should re-rank the list around the last position straight away.

RefreshStations first writes each stored station's distance into its Distince field: Utils.Distance returns kilometres, and the result is multiplied by 1000, so the field holds metres. The method then keeps stations with Distince <= 5000, drops subtypes found in the saved filter, and orders by distance before publishing the GasStations collection. The 5000 is a bare literal inside the query, so nothing outside the method can change how far the search reaches. That literal is the whole gap: the rest of the ranking pipeline already works, but its reach is fixed at 5 km.

The station page calls RefreshStations with a tapped map point, and again with its stored last position after a filter switch changes. So a position is always supplied from outside, and the view model itself does not keep it. That matters for a radius option. If the radius changes, the page would otherwise have to remember to call RefreshStations again with the same coordinates, just as it already does for filters. I would rather the view model remember the last coordinates it ranked and re-rank itself when the radius changes. The page then only has to set the radius.

I keep the radius in metres, because that is the unit Distince already uses, so the comparison stays a plain <= against the same field. There are three public constants: DefaultSearchRadius of 5000, which keeps today's behaviour for anyone who never touches the option, MinSearchRadius of 1000 and MaxSearchRadius of 20000. Making them public lets a slider or picker on the page use the same bounds instead of repeating numbers. The bounds are there because a radius near zero would always give an empty list. A very large one would turn the list into every stored station, which defeats the "nearby" idea and makes a long scroll on the map page.

The SearchRadius property clamps whatever it is given into that range. If the clamped value equals the current one, it does nothing. Otherwise it stores the value, raises OnPropertyChanged(nameof(SearchRadius)), and re-ranks around the remembered position. I write the equality check and the notification by hand rather than relying on a return value from SetProperty. The file only ever calls SetProperty as a statement, so I should not assume what it returns. OnPropertyChanged with nameof is already used in this exact form, so a bound label or slider gets its notification the same way GasPrices and GasStations do.

The remembered position lives in two nullable doubles, lastLat and lastLon, which RefreshStations sets on every call. A private helper, RerankLastPosition, calls RefreshStations only when both have values. Changing the radius before any position has been ranked therefore just stores the new radius, and the next RefreshStations call uses it. That is the right edge case: there is nothing sensible to rank yet, and an exception or a ranking around (0, 0) would both be wrong.

Besides the setter, the page probably wants a one-tap way to look further when the list comes back empty, so I add WidenSearchRadius. It doubles the current radius through the property, so clamping and re-ranking happen in one place, and returns false once the radius already sits at MaxSearchRadius. From the default the sequence is 5000, then 10000, then 20000, and the next call returns false without changing anything. Starting from 15000, doubling asks for 30000, which the setter clamps to 20000, and the call returns true because the radius really changed. ResetSearchRadius sets DefaultSearchRadius back through the same property, so a user who widened the search can return to the usual 5 km.

I considered a radius parameter on RefreshStations instead. But the page calls RefreshStations from at least two places, the map tap and the filter switch, and both would need to pass the same value. Forgetting one would make a filter toggle silently snap the list back to 5 km. A property on the view model is the single source, and the existing two-argument RefreshStations keeps its signature, so both current calls compile and, with the default radius, behave exactly as now.

I also considered storing the radius in App.Config next to GasStationFilter so it survives restarts. That would add a setting to saved configuration that other code and stored data rest on. The filter is a lasting preference about brands, while the radius is more of a per-session search choice, so keeping it in the view model is the smaller and safer scope. It starts at 5000 for every new GasViewModel, which matches today's behaviour each time the page is created.

To take an example with the present lines: a station whose Distance result is 6.1 gets Distince 6100 and is dropped by the 5000 cut, and there is no way to see it. With the new lines and SearchRadius left at its default, the same station is still dropped, because 6100 > 5000. After one WidenSearchRadius call the radius is 10000, the list re-ranks at once around the last position, and the station appears, ordered after any closer ones. A station at 3.2, stored as 3200, is kept under both the old and new code at the default radius. It would only disappear if the page set SearchRadius to something below 3200, such as 2000.

The comment above the ForEach in RefreshStations currently speaks of "the 5000 cut below". That stays accurate only for the default, so I reword it to name the search radius and say that 5000 is its default. The example numbers in it stay valid for that default. The subtype filter and the ordering are untouched. GasStations is still rebuilt as a new ObservableCollection and announced the same way, and the filter methods still only change and save the filter. After a filter toggle, the page's own RefreshStations call now also uses whatever radius is current, which is what a user would expect.

One subtle point is re-entrancy. RerankLastPosition calls RefreshStations, which overwrites lastLat and lastLon with the same values and never touches SearchRadius, so there is no loop. Because the setter returns early on an unchanged value, setting the same radius twice does not rank twice either.

A test should pin down a few things. A new view model reports SearchRadius 5000. Setting 300 yields 1000, and setting 50000 yields 20000. WidenSearchRadius from the default returns true twice and then false, leaving 20000. ResetSearchRadius goes back to 5000. With stations in App.Config at known coordinates, a station about 6 km away is absent after RefreshStations at the default radius and present after widening, without a second RefreshStations call. A radius change before any RefreshStations call should leave GasStations untouched.

@@ -22,6 +22,15 @@
         ObservableCollection<Price> prices;
         ObservableCollection<GasStation> stations;
         string update = string.Empty;
+
+        // Search radius around the last ranked position, in metres like the Distince field.
+        public const int DefaultSearchRadius = 5000;
+        public const int MinSearchRadius = 1000;
+        public const int MaxSearchRadius = 20000;
+
+        int searchRadius = DefaultSearchRadius;
+        double? lastLat;
+        double? lastLon;
 
         public ObservableCollection<Price> GasPrices => prices;
 
@@ -58,6 +67,39 @@
 
         public ObservableCollection<GasStation> GasStations => stations;
 
+        // Values outside MinSearchRadius..MaxSearchRadius are clamped; a real change re-ranks the
+        // stations around the last position given to RefreshStations, if there is one.
+        public int SearchRadius
+        {
+            get { return searchRadius; }
+            set
+            {
+                var radius = Math.Max(MinSearchRadius, Math.Min(MaxSearchRadius, value));
+                if (radius == searchRadius)
+                    return;
+
+                searchRadius = radius;
+                OnPropertyChanged(nameof(SearchRadius));
+                RerankLastPosition();
+            }
+        }
+
+        // Doubles the radius, up to MaxSearchRadius, so a page with no nearby station can look
+        // further out; returns false when the radius is already at its largest.
+        public bool WidenSearchRadius()
+        {
+            if (searchRadius >= MaxSearchRadius)
+                return false;
+
+            SearchRadius = searchRadius * 2;
+            return true;
+        }
+
+        public void ResetSearchRadius()
+        {
+            SearchRadius = DefaultSearchRadius;
+        }
+
         public async Task CheckDataVersion()
         {
             try
@@ -88,18 +130,26 @@
         public void RefreshStations(double lat, double lon)
         {
             // Writes each stored station's distance field in place; a Distance result of 3.2 is
-            // stored as 3200 and kept by the 5000 cut below, while 6.1 becomes 6100 and is
-            // dropped.
+            // stored as 3200 and kept by the search radius below (5000 by default), while 6.1
+            // becomes 6100 and is dropped unless the radius has been widened.
+            lastLat = lat;
+            lastLon = lon;
             App.Config.GasStations.ForEach(x =>
                 x.Distince = Utils.Distance(x.Lat, x.Lng, lat, lon, 'K') * 1000);
 
-            var query = App.Config.GasStations.Where(x => x.Distince <= 5000);
+            var query = App.Config.GasStations.Where(x => x.Distince <= searchRadius);
             if (App.Config.GasStationFilter != null && App.Config.GasStationFilter.Count > 0)
                 query = query.Where(x => !App.Config.GasStationFilter.Contains(x.Subtype));
             query = query.OrderBy(x => x.Distince);
             stations = new ObservableCollection<GasStation>(query);
 
             OnPropertyChanged(nameof(GasStations));
+        }
+
+        void RerankLastPosition()
+        {
+            if (lastLat.HasValue && lastLon.HasValue)
+                RefreshStations(lastLat.Value, lastLon.Value);
         }
 
         public bool ContainFilter(string station)
